The send test for the Optima provider checks each failure path with only one of the two buttons. "Mała paczka" is clicked only without a warehouse, and "Duża paczka" only with one. Nothing checks that the large package refuses to run without a warehouse, or that the small package, when clicked, logs the connection error. Nothing checks that the missing-warehouse stop really happens before the database is contacted. Both buttons should be covered on both paths, and each path should rule out the other's error, so that a send taking the wrong route cannot pass.

Right now `WysylkaBezBazyKonczySieZapisanymBledemPolaczenia` is one `[Fact]` that runs two scenarios in sequence. The first builds a profile with the unreachable server settings and no warehouse, clicks "Mała paczka", and expects a line starting with "BŁĄD: Nie wybrano magazynu". The second adds `<Optima_NazwaMagazynu>MAGAZYN</Optima_NazwaMagazynu>`, clicks "Duża paczka", then calls `Synchronizacja.MalaPaczka()` directly. It uses the first line of the resulting `SqlException` message as the text the click's log must contain after "BŁĄD: ".

That leaves two combinations untested. The large package is never clicked without a warehouse. The small package is never clicked with one, so its button's path from the `SqlException` to the log is exercised only indirectly. The comment also claims the send stops "before the database is touched", but nothing asserts it. If the warehouse check were moved after opening the connection, the log could contain both errors and the test would still pass.

The natural shape is a `[Theory]` over the two button captions, applied to each scenario. The test file already uses xUnit, so `[Theory]` and `[InlineData]` need no new import. I split the single fact into two theories: one for the missing warehouse and one for the failed connection. Each gets `[InlineData("Mała paczka")]` and `[InlineData("Duża paczka")]`. That yields four cases, each starting from its own fresh profile rather than from the state of a previous scenario in the same method.

Both theories need the same server settings, which currently live in a local `baza` string. I move that string into a private constant `Baza` on the class, with its comment about the closed port and short timeout. Next to it goes a `Magazyn` constant holding the warehouse element, so the two theories and the helper cannot drift apart. Both are built only from literals, so `const` with `+` concatenation is valid C#.

The expected connection-error text moves into a private helper, `BladPolaczenia`. It loads the profile with warehouse, calls `Synchronizacja.MalaPaczka()` under `Assert.Throws<SqlException>`, and returns `Message.Split('\n')[0]`, exactly as the original did inline. I considered computing the expected text from the click itself, but the direct call is the only source of the exact message. It must stay a direct call, as before, because the window only shows the error in the log.

One subtlety is order. Originally the direct call came after the click. Now each theory calls the helper first and only then builds the profile it actually tests, through `Optima`, which starts a fresh profile and resets the provider, so the helper's profile does not leak into the click. The direct call runs with `Log.Lista` unset, as the original's did after `Kliknij`'s `finally` block, so that condition is unchanged.

The missing-warehouse theory now has a negative check as well. Besides requiring "BŁĄD: Nie wybrano magazynu", it asserts the log holds no line starting with "BŁĄD: " plus the connection error. That is the only observable sign that the send stopped before reaching the database. The connection theory gets the mirror check: its log must not contain the missing-warehouse error, so a profile whose warehouse was somehow ignored fails the test instead of passing on the SQL line alone.

Both negative checks carry an edge case. `StartsWith("BŁĄD: " + blad)` with an empty `blad` would match every error line, including the warehouse one. The `DoesNotContain` in the first theory would then fail for the wrong reason, and a weaker variant could match anything. The helper therefore asserts that the extracted line is not blank before returning it, which turns that situation into a clear failure inside the helper. A `SqlException` for a refused connection carries a non-empty message, so this should never trip in practice. The first line may end with a carriage return if the message uses CRLF, but that was already true of the old check and applies equally to log lines built from the same message.

For example, take the profile `Baza` alone with the button "Duża paczka". Under the present code this combination never runs. Under the new theory it must log "BŁĄD: Nie wybrano magazynu…" and nothing starting with the connection message. Now take `Baza + Magazyn` with "Mała paczka". Today only its direct call is made. The new theory clicks it through `Kliknij` and expects "BŁĄD: " followed by the same first line the helper obtained, with no warehouse error.

The comments need to follow. The file header says sends "log either a missing warehouse or the SQL connection error". I reword it to say that both buttons are driven down both paths and that the warehouse stop precedes any database contact. The class summary speaks of "a send" failing; it now says either send. The inline comments inside the old method move with their checks into the theories. `Kliknij`, `Wszystkie`, `Optima` and the connection-string fact stay untouched.

The cost is runtime. Each of the four cases pays the three-second connect timeout at least once in the helper, and the connection theory pays it again on the click. That is acceptable for a test that otherwise cannot observe these paths without a server. None of the original assertions are dropped. The small-package missing-warehouse check and the large-package connection check survive as one `InlineData` row each, now alongside their counterparts.

@@ -1,7 +1,7 @@
 /*
  * Builds Optima profiles in fresh folders and checks two things: the SQL connection string derived
- * from the settings, and that sends started from the window log either a missing warehouse or the
- * SQL connection error. Kliknij opens the main window and clicks a button found anywhere in its
+ * from the settings, and that both sends started from the window log a missing warehouse, without
+ * reaching the database, or else the SQL connection error. Kliknij opens the main window and clicks a button found anywhere in its
  * control tree. It then returns a copy of the log before detaching it.
  */
 using System.Collections.Generic;
@@ -17,10 +17,16 @@
 {
     /// <summary>
     /// Optima's jobs need its Microsoft SQL Server database, which these machines lack: what needs
-    /// none is tested here, and that a send without it fails with the connection error logged.
+    /// none is tested here, and that either send without it fails with the connection error logged.
     /// </summary>
     public class OptimaProviderTests
     {
+        // Nothing listens on this port; the server setting carries a short connect timeout.
+        private const string Baza = "<Optima_BazaSerwer>127.0.0.1,8161;Connect Timeout=3</Optima_BazaSerwer><Optima_NazwaPodmiotu>Firma</Optima_NazwaPodmiotu>"
+            + "<Optima_BazaLogin>sa</Optima_BazaLogin><Optima_BazaHaslo>x</Optima_BazaHaslo>";
+
+        private const string Magazyn = "<Optima_NazwaMagazynu>MAGAZYN</Optima_NazwaMagazynu>";
+
         private static IProviderKsiegowy Optima(string ustawienia)
         {
             Profil.Nowy("<Sklep>CSV</Sklep><Provider>Optima</Provider>" + ustawienia);
@@ -45,23 +51,46 @@
             Assert.Equal("Data Source=serwer;Initial Catalog=CDN_A_B_C;Integrated Security=SSPI", OptimaLib.OptimaConnectionString);
         }
 
-        [Fact]
-        public void WysylkaBezBazyKonczySieZapisanymBledemPolaczenia()
+        [Theory]
+        [InlineData("Mała paczka")]
+        [InlineData("Duża paczka")]
+        public void WysylkaBezMagazynuNieDotykaBazy(string przycisk)
         {
-            // Nothing listens on this port; the server setting carries a short connect timeout.
-            string baza = "<Optima_BazaSerwer>127.0.0.1,8161;Connect Timeout=3</Optima_BazaSerwer><Optima_NazwaPodmiotu>Firma</Optima_NazwaPodmiotu>"
-                + "<Optima_BazaLogin>sa</Optima_BazaLogin><Optima_BazaHaslo>x</Optima_BazaHaslo>";
-            Optima(baza);
-            List<string> log = Kliknij("Mała paczka");
-            // Without a warehouse, the send stops with this error before the database is touched.
+            string blad = BladPolaczenia();
+            Optima(Baza);
+            List<string> log = Kliknij(przycisk);
+            // Without a warehouse, the send stops with this error before the database is touched,
+            // so the connection error must not follow it.
             Assert.Contains(log, l => l.StartsWith("BŁĄD: Nie wybrano magazynu"));
+            Assert.DoesNotContain(log, l => l.StartsWith("BŁĄD: " + blad));
+        }
 
-            Optima(baza + "<Optima_NazwaMagazynu>MAGAZYN</Optima_NazwaMagazynu>");
-            log = Kliknij("Duża paczka");
-            // A direct call of the small package supplies the SqlException text; the click's log
-            // must hold its first line after "BŁĄD: ".
+        [Theory]
+        [InlineData("Mała paczka")]
+        [InlineData("Duża paczka")]
+        public void WysylkaBezBazyKonczySieZapisanymBledemPolaczenia(string przycisk)
+        {
+            string blad = BladPolaczenia();
+            Optima(Baza + Magazyn);
+            List<string> log = Kliknij(przycisk);
+            // With a warehouse chosen, the send reaches the database; the click's log must hold the
+            // first line of the SqlException after "BŁĄD: ", and no warehouse error.
+            Assert.Contains(log, l => l.StartsWith("BŁĄD: " + blad));
+            Assert.DoesNotContain(log, l => l.StartsWith("BŁĄD: Nie wybrano magazynu"));
+        }
+
+        /// <summary>
+        /// Gives the first line of the SqlException that a direct call of the small package throws
+        /// when a warehouse is chosen but nothing answers on the database port.
+        /// </summary>
+        private static string BladPolaczenia()
+        {
+            Optima(Baza + Magazyn);
             var blad = Assert.Throws<SqlException>(() => Synchronizacja.MalaPaczka());
-            Assert.Contains(log, l => l.StartsWith("BŁĄD: " + blad.Message.Split('\n')[0]));
+            string linia = blad.Message.Split('\n')[0];
+            // A blank line would make "BŁĄD: " + linia match every logged error.
+            Assert.False(string.IsNullOrWhiteSpace(linia));
+            return linia;
         }
 
         /// <summary>Opens the main window, clicks its button and gives the window's log.</summary>
